A LineAttribute row keeps more state than it has. The pen width, the pen label and the line-type picture each have a field, yet what is stored there never reaches a reader, because every read works the value out again. Both constructors also look up a pen width that nobody uses. This misleads anyone maintaining the class. Reduce the row to the data it really owns and say the defaults once. Property names, types, order and results must stay as they are, and PenView and Image must remain assignable. Creating a row should no longer query Strakon.

A row has four pieces of real data here: name, description, pen number and line type, plus the _order index that sits above them. Everything else is derived. PenWidth asks Strakon for the weight of the current pen, PenView formats that width together with the pen number, and Image looks up a picture for the line type. The class nevertheless declares _penWidth, _penView and _image next to the real fields, so a reader has to check each accessor to learn that those three hold nothing of value.

The pen width shows this best. Both constructors call Strakon.GetLineWeightOfPen and put the result in _penWidth, but the getter makes the same call and overwrites the field before returning it. No read of PenWidth can ever see the width from construction. The comment in the getter even has to explain that the cached width is replaced, which is a sign that the cache should not be there.

PenView and Image have the mirror problem. Their setters store a value, but the PenView getter assigns _penView afresh before returning it, and the Image getter never touches _image at all. A caller who assigns either one gets the derived value back on the next read. I want the code to say that openly instead of pretending to remember the assignment.

Take a row built with pen 3 and line type 2, where Strakon reports 0.35 for that pen. Today the constructor queries 0.35 and stores it, and a read of PenView then goes through PenWidth, queries 0.35 again and returns "0.35 (3)", given a culture with a decimal point. Afterwards the constructor only stores the four arguments, and the same read makes the single query it needs and returns the same "0.35 (3)". If Pen is then set to 5, the next read asks about pen 5 in both versions, because the width is never taken from an earlier lookup.

Now take the assignment case: PenView is set to "x" on that same row. Today "x" lands in _penView and is lost as soon as the getter runs, so the read gives "0.35 (3)". With an empty setter the text is dropped at once and the read gives the same label. Image behaves likewise: whatever is assigned, a read returns the picture for line type 2. The small difference is that the row no longer holds a reference to an image it never shows.

It is tempting to delete both setters, since they do nothing. I keep them, because the dialog's designer code uses typeof(LineAttribute) as the data source of its binding source, and data binding treats a property without a public setter as read-only. That could change how a grid column behaves, and any code that assigns these properties would stop compiling. A short comment on each setter is the cheaper way to be honest. PenWidth has no setter today and gets none.

The other direction would be to make the cache real: keep _penWidth and refresh it only when Pen changes. I reject that, because the getter deliberately asks Strakon on each read, and a stored width would go stale if the weight assigned to a pen changed while the row exists. That would alter results, whereas dropping the field alters none. A local variable inside the getter is enough for the out argument.

Once the derived fields are gone, the four remaining accessors are plain get and set pairs around a field. Automatic properties say the same thing in one line each, and then the contrast between stored and computed members is visible at a glance. The constructors and the two getters that used _pen and _lineType directly go through Pen and LineType instead. Those accessors are not virtual and contain no logic, so nothing else can run there. The properties stay in their present order, which matters if grid columns are ever generated from the type.

The parameterless constructor repeats the assignments of the other one with fixed values: two empty strings, pen 1 and line type 1. Delegating to the four-argument constructor with those values leaves one place that fills a row. The one effect a caller can notice is that construction no longer calls Strakon. If that service is unavailable, the failure moves from creating the row to the first read of PenWidth or PenView. It still has to be checked that GetLineWeightOfPen is a pure lookup, as its name suggests, so that nobody depends on the earlier call.

A test should pin the defaults of the parameterless constructor, the four values passed to the other one, and the label for a known pen and width. It should also change Pen and confirm that PenWidth and PenView follow, then assign PenView and Image and confirm that reads still return the derived values. With a substitute for the Strakon service, it can assert that creating a row makes no weight query and that reading PenWidth makes exactly one. Callers need no change, since every public member keeps its name, type and accessors.

@@ -23,86 +23,57 @@
     /// restore creation order after the user sorts the grid.
     /// </summary>
     private int _order;//position of the row when made by MakeList
-    private string _name;
-    public string Name
-    {
-      get { return _name; }
-      set { _name = value; }
-    }
+    public string Name { get; set; }
 
-    private string _description;
-    public string Description
-    {
-      get { return _description; }
-      set { _description = value; }
-    }
+    public string Description { get; set; }
 
-    private int _pen;//nominal pen number
-    public int Pen
-    {
-      get { return _pen; }
-      set { _pen = value; }
-    }
+    public int Pen { get; set; }//nominal pen number
 
-    private double _penWidth;
     public double PenWidth//effective pen width
     {
       get
       {
-        // Strakon is queried on every read, so the width cached by the constructor is replaced and
-        // a changed Pen shows at once.
-        Strakon.GetLineWeightOfPen(Pen, out _penWidth);
-        return _penWidth;
+        // Strakon is queried on every read, so a changed Pen shows at once.
+        double width;
+        Strakon.GetLineWeightOfPen(Pen, out width);
+        return width;
       }
     }
 
-    private string _penView;
     public string PenView
     {
       get
       {
         // The label is rebuilt on each read: for example, a width of 0.35 and pen 3 give "0.35
         // (3)".
-        _penView = string.Format("{0:F2} ({1:F0})", PenWidth, _pen);
-        return _penView;
+        return string.Format("{0:F2} ({1:F0})", PenWidth, Pen);
       }
-      set { _penView = value; }
+      // Kept so that the property stays writable for data binding; the value is not used.
+      set { }
     }
 
-    private int _lineType;
-    public int LineType
-    {
-      get { return _lineType; }
-      set { _lineType = value; }
-    }
+    public int LineType { get; set; }
 
-    private Image _image;
     public Image Image
     {
-      // The picture is derived from _lineType on each read; the value given to the setter is not
-      // used here.
-      get { return StrakonLinetypeImages.GetLinetypeImage(_lineType); }
-      set { _image = value; }
+      // The picture is derived from LineType on each read.
+      get { return StrakonLinetypeImages.GetLinetypeImage(LineType); }
+      // Kept so that the property stays writable for data binding; the value is not used.
+      set { }
     }
     #endregion
 
     #region Constructor
-    public LineAttribute()
+    public LineAttribute() : this("", "", 1, 1)
     {
-      _name = "";
-      _description = "";
-      _pen = 1;
-      Strakon.GetLineWeightOfPen(_pen, out _penWidth);
-      _lineType = 1;
     }
     
     public LineAttribute(string name, string description, int pen, int lineType)
     {
-      _name = name;
-      _description = description;
-      _pen = pen;
-      Strakon.GetLineWeightOfPen(_pen, out _penWidth);
-      _lineType = lineType;
+      Name = name;
+      Description = description;
+      Pen = pen;
+      LineType = lineType;
     }
 
     public static SortableBindingList<LineAttribute> MakeList(List<string> names, List<string> descriptions, List<int> pens, List<int> lineTypes)
